The sound manager only ever remembers the latest source of each sound container, and it appends the container to its list on every play without removing finished one-shots. Playing the same one-shot twice and then stopping it silences only the newer copy, while the older one keeps playing. Pitch changes reach only the latest copy too. The list also keeps growing with every button click for as long as the scene runs.

Stopping, pitch changes and the playing check should apply to every copy of an event that is still alive. Finished sounds should leave the manager's bookkeeping by themselves.

Each PlaySound overload loads the Sound asset, creates an object from the attenuation prefab and hands its AudioSource to the container through SetSource. At the end it calls AddToSoundList(sound). The asset comes from Resources.Load, so every play of the same event probably gets the same container object back, and its source field is overwritten on each play. The list therefore holds the same container many times, and every entry points at one source: the newest one. The code's own comments admit this. They say the list "can hold a one-shot many times" and that stop, pitch and playing checks "see only its latest source".

This has two consequences. First, nothing ever removes a one-shot from sounds. DestroySource destroys the object after the clip length, but the list entry stays. StopSound only calls DeleteSoundList for loopable containers, so a button sound such as "DeleteInsectButton" played a hundred times leaves a hundred entries behind, each one the same asset with a dead source. Second, StopSound returns after the first matching entry and works on sounds[i].source, which is the latest source. Take a non-looping event whose clip lasts several seconds. If it is played twice in a row and then stopped, the first object keeps playing until its destroy timer runs out. ARChangePitch has the same blind spot. It loops over every entry, but every entry leads to the same latest source, so it sets that one source's pitch over and over and never touches the older copies.

The cause is that the container is used as the handle for a single play, when the manager really needs one handle per play call. I want to record, at each play, the pair of container and the source that this call created. The queries should then run over those pairs. I will add a small private ActiveSound class with the two fields, and an activeSounds list holding one entry per play. The container's own source field stays as it is, because AssignSourceValues, DebugCircles and the random start point all work through sound.source right after SetSource. The record only keeps a copy of that reference taken at the moment of registration.

There is an obvious alternative: keep sounds as the only list and just stop adding duplicates. That would stop the growth, but it cannot fix stopping, because the container still holds only one source. Another option is to give Sound a list of sources. That would mean changing a type defined elsewhere, and other code probably relies on its single source field. Keeping the per-play record inside the manager leaves the container untouched.

The three trailing AddToSoundList calls all become a call to a new private RegisterActiveSound(sound). It prunes dead entries, appends the new pair, and adds the container to sounds only if it is not already there. AddToSoundList and DeleteSoundList stay public and keep their behaviour, since other code may call them. The serialized sounds list also keeps its role as the inspector view, but it now holds each container once while the container has at least one live instance.

Removal is the subtle part. A destroyed Unity object compares equal to null, so an entry whose source == null is finished. PruneActiveSounds walks activeSounds backwards and removes such entries through RemoveActiveSoundAt. That helper takes the container off sounds only when no other entry for the same container remains. Walking backwards means that when two dead entries share a container, the first removal finds the second one still present and keeps the container. The second removal then finds none and deletes it. Destroy only takes effect at the end of the frame, so DestroySource waits one more frame after destroying the object and then prunes. That way finished sounds leave the record on their own instead of waiting for the next query. If the object was already gone, for instance destroyed with its parent when makeChild applies, DestroySource still prunes after its wait.

StopSound now prunes first and then walks activeSounds backwards. It fades out every entry whose eventName matches. For looping entries it still starts DestroySource after twice the fade time, and it removes the entry at once. This keeps today's behaviour that a stopped loop drops out of IsSoundPlaying immediately, which used to come from DeleteSoundList. Non-looping entries stay recorded until their own timer destroys them, which also matches today. The old code had a null check on the source before scheduling the destroy. Here the prune at the top covers it: every entry left has a live source.

PlaySound calls StopSound for a loopable container that still has a source before it replaces that source. With the new StopSound this stops every live instance of the event rather than the latest one. A loop is always stopped before its next play, so only one loop instance should ever be alive, and the practical effect is the same. The new instance is registered only after SetSource, so it is never caught by that stop.

IsSoundPlaying keeps the meaning its doc comment gives it: a source object still exists, whether or not it is audible. The difference is that the question now covers any instance of the event, not just the latest. I will reword the doc comment and the trailing line comment to say so, and also note that a stopped loop stops counting at once. ARChangePitch applies the same base-pitch-times-factor rule and the same volume rule to each live instance's own source, so a slowdown reaches every copy. Its remark about the one-shot destroy delay still holds, because the delay is still computed from the pitch at play time.

Here is a concrete case. A one-shot with a 2 s clip at pitch 1 is played through the 2D overload three times, 0.5 s apart. Today sounds ends up with three entries that all refer to the third source. StopSound fades only the third source, and the first two play to the end. Once all three objects are destroyed about 2.2 s after each play, sounds still holds three entries, and the next three plays make it six. Under the new code activeSounds holds three pairs with three distinct sources and sounds holds the container once. StopSound fades all three. One frame after each object is destroyed its pair is pruned, and after the last one the container leaves sounds as well.

A second case is a looping ambience such as "MainMenuAmbience" with a 0.1 s fade-out. Today, stopping it fades the source, schedules destruction after 0.2 s and calls DeleteSoundList right away, so IsSoundPlaying returns false at once. Under the new code the pair is removed at once and the container leaves sounds in the same call, because no other instance of it is alive. IsSoundPlaying is therefore false immediately, as before, and the object is still destroyed after 0.2 s.

Edge cases: if GetComponent returned null the pair would hold a null source. Today that would already fail at AssignSourceValues, and any such pair would be pruned at the next call anyway. Entries placed into sounds through the inspector or through AddToSoundList are pruned only when the same container also has recorded instances, because pruning only deletes a container when one of its recorded instances ends. The fades dictionary is already keyed per source, so per-instance fades work without any change there.

A test should play a non-looping event twice and stop it, then assert that both created sources stop or fade and that IsSoundPlaying stays true until the objects are destroyed, after which it turns false. It should also check that repeated one-shot plays leave sounds with at most one entry for the container, and none a frame after the last copy is destroyed. Finally, it should check that ARChangePitch changes the pitch of every live copy, and that stopping a loop makes IsSoundPlaying false in the same frame. The existing spatial test that plays each name under the manager's transform should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Plays Sound containers by event name. Each PlaySound overload searches a fixed list of Resources
  * folders for the asset, instantiates a prefab holding an AudioSource and gives that source to the
  * container. It then applies the container's settings, starts playback with an optional fade-in,
- * schedules one-shots for destruction and appends the container to sounds. IsSoundPlaying,
- * StopSound and ARChangePitch search that list by eventName and act on the container's latest
- * source. Running fades are kept per source in fades, so a new fade stops the old one. readyToPlay
- * on the asset blocks replays during a cooldown.
+ * schedules one-shots for destruction and records the new source as one live instance of the
+ * container. IsSoundPlaying, StopSound and ARChangePitch search the live instances by eventName
+ * and act on every one of them, not only the container's latest source. Instances leave the record
+ * once their object is destroyed, or at once when StopSound stops a looping one. Running fades are
+ * kept per source in fades, so a new fade stops the old one. readyToPlay on the asset blocks
+ * replays during a cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +29,31 @@
 
     private GameObject listener;
     
+    /// <summary>
+    /// PlaySound adds each container here once while at least one of its instances is live, so the
+    /// list no longer grows with every one-shot.
+    /// </summary>
     [SerializeField]private List<Sound> sounds = new List<Sound>();
     /// <summary>
     /// Searched in order, and the first folder holding an asset of the requested name wins.
     /// </summary>
     private List<string> paths = new List<string>();
     private Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+
+    /// <summary>
+    /// One play call's source, kept apart from the container because the container's own source
+    /// field only remembers the latest play.
+    /// </summary>
+    private class ActiveSound
+    {
+        public Sound sound;
+        public AudioSource source;
+    }
+
+    /// <summary>
+    /// One entry per play call whose object still exists, oldest first.
+    /// </summary>
+    private List<ActiveSound> activeSounds = new List<ActiveSound>();
 
     void Start()
     {
@@ -69,6 +90,42 @@
     public void DeleteSoundList(Sound sound)
     {
         sounds.Remove(sound);
+    }
+
+    // Records one play of the container together with the source it was just given.
+    private void RegisterActiveSound(Sound sound)
+    {
+        PruneActiveSounds();
+        activeSounds.Add(new ActiveSound { sound = sound, source = sound.source });
+
+        if (!sounds.Contains(sound))
+        {
+            AddToSoundList(sound);
+        }
+    }
+
+    // Drops every instance whose object has been destroyed; a destroyed source compares equal to null.
+    private void PruneActiveSounds()
+    {
+        for (int i = activeSounds.Count - 1; i >= 0; i--)
+        {
+            if (activeSounds[i].source == null)
+            {
+                RemoveActiveSoundAt(i);
+            }
+        }
+    }
+
+    // Removes one instance, and takes its container off sounds when no other instance of it is left.
+    private void RemoveActiveSoundAt(int index)
+    {
+        Sound finished = activeSounds[index].sound;
+        activeSounds.RemoveAt(index);
+
+        if (!activeSounds.Exists(active => active.sound == finished))
+        {
+            DeleteSoundList(finished);
+        }
     }
 
     //General Sound Call
@@ -128,9 +185,9 @@
                     StartCoroutine(CooldownCountdown(sound));
                 }
                 
-                // The container is added on every play, so the list can hold a one-shot many times.
-                // Stop, pitch and playing checks see only its latest source.
-                AddToSoundList(sound);
+                // Each play is recorded as its own instance, so stop, pitch and playing checks reach
+                // every copy still alive and not only the latest source.
+                RegisterActiveSound(sound);
             }
             else
             {
@@ -209,7 +266,7 @@
                     StartCoroutine(CooldownCountdown(sound));
                 }
                 
-                AddToSoundList(sound);
+                RegisterActiveSound(sound);
             }
         }
         else
@@ -291,7 +348,7 @@
                     StartCoroutine(CooldownCountdown(sound));
                 }
                 
-                AddToSoundList(sound);
+                RegisterActiveSound(sound);
             }
         }
     }
@@ -334,19 +391,27 @@
         if (_gameObject != null)
         {
             Destroy(_gameObject);
-        }
-    }
-    
-    /// <summary>
-    /// Tests only that the latest source object still exists, not that it is playing, so a
-    /// faded-out source that is not yet destroyed still counts.
-    /// </summary>
-    public bool IsSoundPlaying(string _name)  //searches the sound in the list of Audios per scene, if it exists if real is playing
-    {
-        for (int i = 0; i < sounds.Count; i++)
-        {
-            //makes sure the audioObject in that list is not null
-            if (sounds[i].eventName == _name && sounds[i].source != null)
+            // Destroy takes effect at the end of the frame, so the record is tidied one frame
+            // later, when the source already compares equal to null.
+            yield return null;
+        }
+
+        PruneActiveSounds();
+    }
+    
+    /// <summary>
+    /// Tests only that at least one instance of the event still has its source object, not that it
+    /// is playing, so a faded-out one-shot that is not yet destroyed still counts. A looping
+    /// instance stops counting as soon as StopSound is called for it.
+    /// </summary>
+    public bool IsSoundPlaying(string _name)  //searches the live instances of the event, if one exists it counts as playing
+    {
+        PruneActiveSounds();
+
+        for (int i = 0; i < activeSounds.Count; i++)
+        {
+            //entries whose object was destroyed have just been pruned
+            if (activeSounds[i].sound.eventName == _name)
             {
                 return true;
             }
@@ -357,25 +422,24 @@
     
     public void StopSound(string _name)
     {
-        // Acts on the first matching entry only; all entries of one container share its source
-        // field, so this stops the latest source. Non-looping containers stay in the list after
-        // stopping.
-        for (int i = 0; i < sounds.Count; i++)
-        {
-            if (sounds[i].eventName == _name)
-            {
-                StopWithFadeOut(sounds[i].source, sounds[i].FadeOutTimeInSeconds);
-
-                if (sounds[i].source != null && sounds[i].isLoopable)
-                {
-                    // The object is destroyed after twice the fade time, so with a 0.1 s fade-out
-                    // it is removed after 0.2 s, by which point the fade has about run its course.
-                    StartCoroutine(DestroySource(sounds[i].source.gameObject, sounds[i].FadeOutTimeInSeconds * 2));
-                    // List.Remove drops only the first occurrence of this container.
-                    DeleteSoundList(sounds[i]);
-                }
-                
-                return;
+        // Fades out every live instance of the event, not only the latest one. Non-looping
+        // instances stay recorded until their own timer destroys them.
+        PruneActiveSounds();
+
+        for (int i = activeSounds.Count - 1; i >= 0; i--)
+        {
+            ActiveSound active = activeSounds[i];
+            if (active.sound.eventName != _name) continue;
+
+            StopWithFadeOut(active.source, active.sound.FadeOutTimeInSeconds);
+
+            if (active.sound.isLoopable)
+            {
+                // The object is destroyed after twice the fade time, so with a 0.1 s fade-out
+                // it is removed after 0.2 s, by which point the fade has about run its course.
+                StartCoroutine(DestroySource(active.source.gameObject, active.sound.FadeOutTimeInSeconds * 2));
+                // A stopped loop leaves the record at once, so it no longer counts as playing.
+                RemoveActiveSoundAt(i);
             }
         }
     }
@@ -455,17 +519,20 @@
     //AR related function to change the pitch of a specific sound
     public void ARChangePitch(string _name, float slowdownFactor)
     {
-        for (int i = 0; i < sounds.Count; i++)
-        {
-            if (sounds[i].eventName == _name && sounds[i].source != null)
-            {
-                // The pitch becomes the base pitch times the factor, without the random offset:
-                // pitch 1 with factor 0.5 gives 0.5. The one-shot destroy delay was computed from
-                // the earlier pitch and is not updated here.
-                sounds[i].source.pitch = (sounds[i].pitch * slowdownFactor);
+        PruneActiveSounds();
+
+        for (int i = 0; i < activeSounds.Count; i++)
+        {
+            ActiveSound active = activeSounds[i];
+            if (active.sound.eventName == _name)
+            {
+                // Every live instance gets the base pitch times the factor, without the random
+                // offset: pitch 1 with factor 0.5 gives 0.5. The one-shot destroy delay was computed
+                // from the earlier pitch and is not updated here.
+                active.source.pitch = (active.sound.pitch * slowdownFactor);
                 // Any factor above 0 restores the container's base volume without the random
                 // reduction; a factor of 0 or below mutes it.
-                sounds[i].source.volume = (sounds[i].volume * (slowdownFactor > 0 ? 1 : 0));
+                active.source.volume = (active.sound.volume * (slowdownFactor > 0 ? 1 : 0));
             }
         }
     }
